SelectionList raises SelectedItemChanged for selections that exist only while it is still working. Loading or binding a list, selecting a GUID with the event requested, and the selection that follows the Add button can each notify handlers with a passing row, or with nothing selected, before the final row is in place. Handlers that load dependent data then do so for the wrong row and again for the right one. Each such operation should notify at most once, after the final selection is set. If one fails, it should report no selection, and the control's earlier event setting should still be restored.

The combo's SelectedIndexChanged handler is the only gate between the child control and the outside world. It looks at _changeFire and, if that is true, sets _changed and raises SelectedItemChanged at once. That is right when a user picks a row, because one pick is one index change. It is wrong when the control itself moves the selection in several steps, because every step that shifts the index goes out as if it were a finished choice.

LoadEntityList is the clearest case. It disposes and reloads the entity, assigns DataSource, then ValueMember and DisplayMember, rewrites the display text of the empty-GUID row to <None>, and only then calls SetSelectedEntityType to reapply the remembered GUID. A bound combo on a live form takes up the first row as soon as it gets a list, so the index can move well before the last call. With the gate open, handlers hear about that first row although nobody chose it.

Take a list whose first row is <None> and whose third row is the remembered one, loaded into a combo that has nothing selected. Under the present lines the index goes from -1 to 0 while binding and SelectedItemChanged goes out for <None>; then SetSelectedEntityType moves to index 2 and it goes out again. Depending on how the member assignments refresh the list, there may be more in between. Under the new lines the move to 0 only sets a pending mark, the move to 2 sets it again, and a single event follows with index 2 in place.

DataBind has the same trouble with a longer run-up. It assigns the display and value columns before Entity, while the combo may still be bound to the previous list, so even those assignments can disturb the selection. When FireChangedEvent is true, a handler can run between the new column names and the new list, a state no caller should have to deal with. The whole sequence has to count as one change, including the load that the Entity setter triggers.

SetSelectedEntityGUID can also move the selection twice. When a visible column is given, the default view is filtered, and the target row may have that column set to 1 so that it passes; both alter the list that the combo is bound to before SetSelectedEntityType picks the target. With FireChangedEvent true, any shift caused by the filter is reported as well as the real selection.

The Add button shows the problem most plainly. After AddClicked returns, the code assigns LastAddedItem to SelectedValue and, if that leaves SelectedIndex at -1, selects index 0. Suppose index 2 is selected and LastAddedItem holds a GUID that is not in the list. Today the index goes to -1 and handlers run with nothing selected, then it goes to 0 and they run again. With the new lines they run once, with index 0 selected. When the GUID is found there is one move and one event, as before.

The cure I want is to collect notifications while a multi-step operation runs and raise one at the end. ChangeSelectionOnce takes the steps as a MethodInvoker, raises a hold counter around them and, when the outermost call finishes, raises the event if an index change got past the gate in the meantime. The handler still asks _changeFire first, so a change made with the gate closed never becomes pending, and silent selection stays silent.

A counter is needed rather than a plain boolean because these operations nest. DataBind assigns Entity, which leads into LoadEntityList, and that holds notifications itself. With a boolean, the inner call would end the hold and raise the event before DataBind is done. With the counter the inner call drops it from 2 to 1 and stays quiet, and only the return to 0 in DataBind reports the selection.

The code itself suggests a simpler route: lower _changeFire during the steps and call the event by hand afterwards. I decide against it because _changeFire records what the caller asked for, and using it for a second purpose would lose the difference between a change that must be silent and one that must merely wait. Another option is to compare the selected GUID before and after and raise only when it differs. That would remove the event altogether from a reload that lands on the same row, and callers probably use that event to refresh from reloaded data. Keeping one event whenever the index moved at all is the smaller change in behaviour.

The Changed flag needs care because it is set together with the event. For a direct load, the held event goes out inside LoadEntityList, before this._changed = false runs, so a handler still sees the flag raised and the load still ends with it cleared. In DataBind the inner load clears it first, the outer hold then raises the event and sets it, and DataBind clears it again before restoring the gate. For SetSelectedEntityGUID with the event requested, nothing clears it afterwards, so a reported selection still leaves the control marked as changed.

Failures matter more once something is being held. The empty-GUID lookup indexes the result of Select at 0 and throws when no such row exists, and the cast of LastAddedItem throws for anything that is not a Guid. The counter therefore goes down in a finally block; otherwise one failed load would silence the control for good. The event sits after that block, so an operation that throws reports no selection, and a leftover pending mark is cleared when the next outermost operation starts.

The same reasoning applies to _changeFire. Both SetSelectedEntityGUID and DataBind restore it only on their last line, so an exception in between leaves the control with the temporary setting: a failed silent bind would also mute the user's later picks. I put the restoration in finally in both methods. The exceptions themselves still reach the caller unchanged. In SetSelectedEntityGUID the body moves into a private method, which keeps the gate handling separate from the filtering and selecting, and a null visibleColumn still fails on Trim as it does now.

For callers, no public signature changes, and the event still carries this control as its sender. UDFSelectionList derives from this control and inherits the corrected behaviour without any change of its own. What a subscriber can notice is fewer calls, and that each call sees the settled selection. Any handler that counts on hearing about the intermediate row would be affected; that is unlikely, but it is worth checking in the screens that chain one list to another.

Tests should host the control on a form, so that binding is live, and count events. A load with a remembered GUID that is not in the first row should give one event, with the remembered row selected inside the handler and Changed false afterwards. DataBind should give one event with FireChangedEvent true and none with false. An Add handler that leaves an unknown GUID in LastAddedItem should give one event at index 0. Finally, an entity without an empty-GUID row should make a silent DataBind throw, raise nothing, and leave a later user pick still able to raise the event.

@@ -60,6 +60,15 @@
         /// SelectedItemChanged; every method that lowers it saves and restores the earlier value.
         /// </summary>
         private bool _changeFire = true;
+        /// <summary>
+        /// Number of nested ChangeSelectionOnce calls in progress; above zero, selection changes
+        /// are collected instead of reported.
+        /// </summary>
+        private int _holdCount = 0;
+        /// <summary>
+        /// Set when a change passes the _changeFire gate while notifications are held.
+        /// </summary>
+        private bool _changePending = false;
         private ISelectionListEditAddForm _selListForm;
         private Image _addImage;
         private Image _editImage;
@@ -95,20 +104,25 @@
             {
                 if (_entity != null)
                 {
-                    _entity.Dispose();
-                    _entity.LoadSelectionList();
-                    // Binding to the DefaultView means a RowFilter set by SetSelectedEntityGUID
-                    // also limits the items shown here.
-                    cbExpenseType.DataSource = _entity.DataTable.DefaultView;
-                    cbExpenseType.ValueMember = _valueMember;
-                    cbExpenseType.DisplayMember = _displayMember;
-                    DataTable dt = _entity.DataTable;
-                    // Expects a row whose value column equals the empty GUID, otherwise indexing
-                    // the result throws; that row's display text becomes <None>, so Guid.Empty
-                    // appears as a selectable no-selection entry.
-                    dt.Select(string.Format("{0} = '{1}'", _valueMember, Guid.Empty.ToString()))[0][_displayMember] = "<None>";
-                    // Reapplies the remembered GUID to the freshly bound list.
-                    SetSelectedEntityType();
+                    // Binding selects a row of its own before the remembered one is reapplied, so
+                    // the whole load is reported as one change.
+                    ChangeSelectionOnce(delegate
+                    {
+                        _entity.Dispose();
+                        _entity.LoadSelectionList();
+                        // Binding to the DefaultView means a RowFilter set by SetSelectedEntityGUID
+                        // also limits the items shown here.
+                        cbExpenseType.DataSource = _entity.DataTable.DefaultView;
+                        cbExpenseType.ValueMember = _valueMember;
+                        cbExpenseType.DisplayMember = _displayMember;
+                        DataTable dt = _entity.DataTable;
+                        // Expects a row whose value column equals the empty GUID, otherwise indexing
+                        // the result throws; that row's display text becomes <None>, so Guid.Empty
+                        // appears as a selectable no-selection entry.
+                        dt.Select(string.Format("{0} = '{1}'", _valueMember, Guid.Empty.ToString()))[0][_displayMember] = "<None>";
+                        // Reapplies the remembered GUID to the freshly bound list.
+                        SetSelectedEntityType();
+                    });
                 }
                 this._changed = false;
             }
@@ -188,8 +202,23 @@
         {
             bool changeFireSave = _changeFire;
             // Overrides the event gate only for the duration of this call; the saved value is
-            // restored at the end.
+            // restored even when the selection throws.
             _changeFire = FireChangedEvent;
+            try
+            {
+                ChangeSelectionOnce(delegate { FilterAndSelect(EntityGUID, visibleColumn); });
+            }
+            finally
+            {
+                _changeFire = changeFireSave;
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional visibility filter, remembers the GUID and selects its row.
+        /// </summary>
+        private void FilterAndSelect(Guid EntityGUID, string visibleColumn)
+        {
             // visibleColumn must not be null because Trim is called on it; the overloads pass
             // string.Empty when no column is wanted.
             visibleColumn = visibleColumn.Trim();
@@ -208,7 +237,6 @@
             }
             _selectedEntityGUID = EntityGUID;
             SetSelectedEntityType();
-            _changeFire = changeFireSave;
         }
 
         private void SetSelectedEntityType()
@@ -266,15 +294,48 @@
         }
 
         /// <summary>
-        /// Marks the control changed and raises SelectedItemChanged with this control as sender,
-        /// but only while _changeFire is true.
+        /// Reports the change, but only while _changeFire is true; during ChangeSelectionOnce the
+        /// report waits until the selection has settled.
         /// </summary>
         private void cbEntityType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_changeFire)
             {
-                _changed = true;
-                if (this.SelectedItemChanged != null) this.SelectedItemChanged(this, e);
+                if (_holdCount > 0) _changePending = true;
+                else RaiseSelectedItemChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the control changed and raises SelectedItemChanged with this control as sender.
+        /// </summary>
+        private void RaiseSelectedItemChanged(EventArgs e)
+        {
+            _changed = true;
+            if (this.SelectedItemChanged != null) this.SelectedItemChanged(this, e);
+        }
+
+        /// <summary>
+        /// Runs steps that may move the selection several times and reports them as one change
+        /// when the outermost call finishes; steps that throw report nothing.
+        /// </summary>
+        private void ChangeSelectionOnce(MethodInvoker selectionSteps)
+        {
+            // Drops a mark left behind by an earlier operation that threw.
+            if (_holdCount == 0) _changePending = false;
+            _holdCount++;
+            try
+            {
+                selectionSteps();
+            }
+            finally
+            {
+                _holdCount--;
+            }
+            if (_holdCount == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseSelectedItemChanged(EventArgs.Empty);
             }
         }
 
@@ -290,15 +351,18 @@
                 Application.DoEvents();
                 // The sender is the Add button itself, not this control.
                 AddClicked(btnAdd, e);
-                if (LastAddedItem != null)
-                {
-                    // LastAddedItem must hold a boxed Guid or the cast throws; it is not cleared
-                    // here, so a later click reselects the same value unless the handler replaces
-                    // it.
-                    cbExpenseType.SelectedValue = (Guid)LastAddedItem;
-                }
-                // Falls back to the first item when the lookup left nothing selected.
-                if (cbExpenseType.SelectedIndex == -1) cbExpenseType.SelectedIndex = 0;
+                ChangeSelectionOnce(delegate
+                {
+                    if (LastAddedItem != null)
+                    {
+                        // LastAddedItem must hold a boxed Guid or the cast throws; it is not cleared
+                        // here, so a later click reselects the same value unless the handler replaces
+                        // it.
+                        cbExpenseType.SelectedValue = (Guid)LastAddedItem;
+                    }
+                    // Falls back to the first item when the lookup left nothing selected.
+                    if (cbExpenseType.SelectedIndex == -1) cbExpenseType.SelectedIndex = 0;
+                });
             }
         }
 
@@ -397,14 +461,23 @@
             // earlier setting.
             bool changeFireSave = _changeFire;
             _changeFire = FireChangedEvent;
-            // The display and value columns are set first because assigning Entity immediately
-            // calls LoadEntityList, which needs them to bind the combo and to find the <None> row.
-            this.DisplayMember = DisplayMember;
-            this.ValueMember = ValueMember;
-            this.Entity = Entity;
-            // Binding is not counted as a user change.
-            _changed = false;
-            _changeFire = changeFireSave;
+            try
+            {
+                // The display and value columns are set first because assigning Entity immediately
+                // calls LoadEntityList, which needs them to bind the combo and to find the <None> row.
+                ChangeSelectionOnce(delegate
+                {
+                    this.DisplayMember = DisplayMember;
+                    this.ValueMember = ValueMember;
+                    this.Entity = Entity;
+                });
+                // Binding is not counted as a user change.
+                _changed = false;
+            }
+            finally
+            {
+                _changeFire = changeFireSave;
+            }
         }
         #endregion
 
